When an operator clicks open, close, hold open, lock or unlock on a door tile, nothing on the tile shows that the command is on its way. A slow controller looks the same as a missed click, which invites repeated clicks.

While a clicked command awaits its reply, the tile should name it in brackets after the door's state, for example "Closed (opening...)". The state must stay readable and current meanwhile. With several commands outstanding, show the newest. The note goes away once the reply arrives or sending fails. Further clicks must still be sent, and commands called from other code stay as they are.

The five click handlers on the tile each await their command and do nothing else. The comment above them says so: the command is awaited only to send it and the reply payload is dropped. Between the click and the reply, none of these handlers touches the tile, so an operator cannot tell a command in progress from a click that did not register.

The handlers already hold what is needed to close that gap. Each one awaits a Task<Payload>, so it knows when the waiting starts and when it ends. I only need to put something on the tile at the first moment and take it away at the second. I do not need to interpret the reply, and I do not want to: what a given Payload says about success is the library's business, and guessing at it on a tile would be worse than staying silent.

The natural place for the note is lblState, which already carries words such as "Locked" or "Schedule Error". Today that text is written only inside the switch in SetDoorStatus, from the state argument. If a handler wrote to the label directly, the next status update would wipe the note, and a handler restoring the old text afterwards could overwrite a newer state. So the text has to be composed in one place from two inputs: the current State and whatever is still awaited.

One tempting shortcut is to add values such as an opening state to DoorState. I reject that. The enum is public, and I know that when the controller's tiles are rebuilt the previous tile's State is passed to SetDoorStatus on the new one. A transient value would be copied along with it, and the new tile would have no awaited command to clear it. State should keep meaning what the door was last reported to be, with the waiting kept privately beside it.

I therefore turn the switch into a small function that returns the text for a state, with the same strings and the same default of "Closed". A second function gives the wording for a command, and ShowState joins the two. SetDoorStatus calls ShowState at the point where the switch stood, still inside Dispatcher.Invoke, so a status arriving from another thread is still drawn on the UI thread. The opacity of the picture keeps following the state alone, since a command that is merely under way has not moved the door.

I considered replacing the state text with the command while it waits, which would be shorter. The trouble is that a status change may well arrive before the reply, and the tile would then hide exactly the news the operator is waiting for. If a reply never came, the state would stay hidden for good. Appending the note in brackets avoids both. The cost is a longer label: the worst case is "Unlocked, Open (holding open...)", and whether that fits the tile's width still has to be checked against the layout.

Take a closed door and a click on open. Under the present lines the label reads "Closed" before the click, "Closed" during the wait, and "Closed" after the reply until a status update says otherwise. Under the new lines it reads "Closed (opening...)" from the click on. If SetDoorStatus(DoorState.Opened) arrives before the reply, the text becomes "Open (opening...)", and when the reply lands it becomes "Open". If the reply lands first, the label goes back to "Closed" until the status follows.

Several commands can be outstanding at once, because nothing stops a second click today. I keep that. Blocking further clicks until the first reply would look tidy, but on a door it is the wrong trade: someone who opened the wrong door must be able to lock it at once, even when the controller is slow to answer. So a single pending field is not enough, and I keep a list in the order of the clicks and show its last entry.

With open clicked first and lock second on a closed door, the label goes from "Closed (opening...)" to "Closed (locking...)". If the open reply comes first, its entry leaves and the label still says locking. If the lock reply comes first, the label falls back to opening, which is indeed still awaited. Clicking open twice puts two equal entries in the list, and removing either leaves one, so the note stays until both replies are in.

Failure needs the same care as success. If sending throws, either at once or through the awaited task, a note cleared only after a normal return would remain on the tile indefinitely. I put the removal and the redraw in a finally block and catch nothing. The exception then travels out through the awaiting handler just as it does now, because whether and how to report it is a separate question from showing progress.

Threading is simple as long as the list belongs to the UI thread. Click handlers run there, and an await without ConfigureAwait resumes there under WPF, so both the adding and the removing happen on that thread. ShowState reads the list from those same paths and from inside the dispatcher call in SetDoorStatus. No lock is needed, but the rule deserves a comment on the field, since someone could later be tempted to use the list from a worker.

I deliberately hook in at the click handlers and leave the public commands alone. UnlockDoor, for instance, hands its payload to Send and returns the resulting task, and the header comment states that each command returns the controller's reply. If I wrapped Send instead, a caller off the UI thread would suddenly touch the label and the list from the wrong thread, or would need extra dispatching. The gap is about feedback on a click, so the click is where it gets closed. The helper takes the command method as a Func<Task<Payload>>, so the handlers still go through the same public methods.

Two things around this need to follow. The header comment describes how the tile sends commands, so it should mention the note beside the state, and the comment over the click handlers should say what they now do while still being clear that the reply is dropped. The file also needs System.Collections.Generic for the list. The visible consequence of a fast controller is a brief flash of the note, which I accept: it still confirms the click, and a delay before showing it would need a threshold I have no basis for choosing.

A test should use a send function whose completion it controls and look at the label text. It should pin the plain text for every state with nothing awaited, the bracketed note during the wait, a status change in the middle of it, two commands finishing in either order, and a task that fails, after which the note is gone and the exception still surfaces. It is also worth checking that State itself never changes on a click, because the rebuild of the tiles depends on it holding a real door state.

@@ -2,10 +2,12 @@
  * Shows one door as a tile and drives it. The constructor keeps the Door and its controller's
  * AccessControlSocket. SetDoorStatus and SetDoorAlarm update the tile and may be called off the UI
  * thread. Each of the five door commands builds an Instruction.Control payload for the door number
- * and returns the controller's reply. Parameter and schedule dialogs open only for logins of
- * Installer or above, and a saved parameter dialog raises OnDoorParametersUpdated.
+ * and returns the controller's reply. While a command clicked on the tile waits for that reply,
+ * the tile names it after the door's state. Parameter and schedule dialogs open only for logins
+ * of Installer or above, and a saved parameter dialog raises OnDoorParametersUpdated.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -47,6 +49,19 @@
             TimezoneError
         }
 
+        /// <summary>
+        /// The commands that can be clicked on the tile. They are kept apart from DoorState, which
+        /// holds only what the door was last reported to be.
+        /// </summary>
+        private enum DoorCommand
+        {
+            Open,
+            Close,
+            HoldOpen,
+            Lock,
+            Unlock
+        }
+
         /// <summary>Raised after the door's parameters were changed and saved.</summary>
         public event EventHandler OnDoorParametersUpdated;
 
@@ -54,6 +69,12 @@
         public AccessControlSocket Controller { get; private set; }
         public DoorAlarm Alarm { get; private set; }
         public DoorState State { get; private set; }
+
+        /// <summary>
+        /// Clicked commands whose reply is still awaited, oldest first. Only the UI thread may
+        /// touch this list.
+        /// </summary>
+        private readonly List<DoorCommand> awaitedCommands = new List<DoorCommand>();
 
         public DoorUserControl(Door door, AccessControlSocket controller)
         {
@@ -86,22 +107,51 @@
             });
         }
 
+        private static string StateText(DoorState state)
+        {
+            switch (state)
+            {
+                case DoorState.Opened: return "Open";
+                case DoorState.Locked: return "Locked";
+                case DoorState.LockedOpened: return "Locked, Open";
+                case DoorState.Unlocked: return "Unlocked";
+                case DoorState.UnlockedOpened: return "Unlocked, Open";
+                case DoorState.TimezoneError: return "Schedule Error";
+                default: return "Closed";
+            }
+        }
+
+        private static string CommandText(DoorCommand command)
+        {
+            switch (command)
+            {
+                case DoorCommand.Open: return "opening";
+                case DoorCommand.Close: return "closing";
+                case DoorCommand.HoldOpen: return "holding open";
+                case DoorCommand.Lock: return "locking";
+                default: return "unlocking";
+            }
+        }
+
+        /// <summary>
+        /// Writes the state and, while a clicked command is awaited, the newest such command, e.g.
+        /// "Closed (opening...)". Call it on the UI thread only.
+        /// </summary>
+        private void ShowState()
+        {
+            string text = StateText(State);
+            if (awaitedCommands.Count > 0)
+                text += " (" + CommandText(awaitedCommands[awaitedCommands.Count - 1]) + "...)";
+            lblState.Text = text;
+        }
+
         /// <summary>Shows the state under the door's name. Safe to call from any thread.</summary>
         public void SetDoorStatus(DoorState state)
         {
             State = state;
             Dispatcher.Invoke(() =>
             {
-                switch (state)
-                {
-                    case DoorState.Opened: lblState.Text = "Open"; break;
-                    case DoorState.Locked: lblState.Text = "Locked"; break;
-                    case DoorState.LockedOpened: lblState.Text = "Locked, Open"; break;
-                    case DoorState.Unlocked: lblState.Text = "Unlocked"; break;
-                    case DoorState.UnlockedOpened: lblState.Text = "Unlocked, Open"; break;
-                    case DoorState.TimezoneError: lblState.Text = "Schedule Error"; break;
-                    default: lblState.Text = "Closed"; break;
-                }
+                ShowState();
                 // Any of the three open states dims the picture to 0.6; every other state,
                 // TimezoneError included, shows it at full opacity.
                 imgDoor.Opacity = state == DoorState.Opened || state == DoorState.LockedOpened || state == DoorState.UnlockedOpened ? 0.6 : 1;
@@ -132,17 +182,39 @@
         public Task<Payload> UnlockDoor() => Send(Instruction.Control.Unlock((byte)Door.DoorNumber));
 
         /// <summary>
-        /// The click handlers await the command only to send it; the reply payload is dropped.
-        /// </summary>
-        private async void OpenDoor_Click(object sender, RoutedEventArgs e) => await OpenDoor();
-
-        private async void CloseDoor_Click(object sender, RoutedEventArgs e) => await CloseDoor();
-
-        private async void LeaveDoorOpen_Click(object sender, RoutedEventArgs e) => await LeaveDoorOpen();
-
-        private async void LockDoor_Click(object sender, RoutedEventArgs e) => await LockDoor();
-
-        private async void UnlockDoor_Click(object sender, RoutedEventArgs e) => await UnlockDoor();
+        /// The click handlers name their command on the tile until the controller has replied; the
+        /// reply payload itself is dropped.
+        /// </summary>
+        private async void OpenDoor_Click(object sender, RoutedEventArgs e) => await SendClicked(DoorCommand.Open, OpenDoor);
+
+        private async void CloseDoor_Click(object sender, RoutedEventArgs e) => await SendClicked(DoorCommand.Close, CloseDoor);
+
+        private async void LeaveDoorOpen_Click(object sender, RoutedEventArgs e) => await SendClicked(DoorCommand.HoldOpen, LeaveDoorOpen);
+
+        private async void LockDoor_Click(object sender, RoutedEventArgs e) => await SendClicked(DoorCommand.Lock, LockDoor);
+
+        private async void UnlockDoor_Click(object sender, RoutedEventArgs e) => await SendClicked(DoorCommand.Unlock, UnlockDoor);
+
+        /// <summary>
+        /// Sends a clicked command and shows it on the tile while its reply is awaited. A further
+        /// click is sent at once, even when an earlier command is still waiting.
+        /// </summary>
+        private async Task SendClicked(DoorCommand command, Func<Task<Payload>> send)
+        {
+            awaitedCommands.Add(command);
+            ShowState();
+            try
+            {
+                await send();
+            }
+            finally
+            {
+                // A failed command must not stay on the tile; its exception still reaches the
+                // click handler.
+                awaitedCommands.Remove(command);
+                ShowState();
+            }
+        }
 
         /// <summary>
         /// Clearing an alarm changes only the tile; nothing is sent to the controller.
